The editor's mouse lookups return hits in places the user cannot see or did not ask for. When the cursor is outside the camera's viewport, for example over a side panel beside a camera with a partial viewport rect or outside the game window, the plane and piece lookups still cast a ray and can report a position or a piece out of sight. When the "EditorPlane" or "PieceInstance" layer is missing from the project, the lookups silently test a different layer. In both cases the lookups should find nothing, so that stray clicks neither place nor select pieces.

Both public lookups, findPositionOnPlane and findInstanceUnderCursor, take a screen point, turn it into a ray with camera.ScreenPointToRay and raycast against a single-bit layer mask built in Awake. Nothing checks that the screen point lies inside the camera's viewport. ScreenPointToRay does not refuse points outside the camera's pixel rect. It extrapolates them into rays that leave through the side of the frustum. Such a ray can still hit the editor plane or a placed piece, only in a part of the scene that is not drawn.

This matters in two realistic situations. The first is a camera that does not fill the screen, such as an editor layout with a camera viewport rect beginning at x = 0.25 to leave room for a panel. On a 1920×1080 screen its pixelRect spans x from 480 to 1920. A click at (100, 500) sits on the panel, but today findPositionOnPlane builds a ray to the left of the visible frustum. If that ray meets the plane it returns a point, snapped or not, and the caller places a piece off screen. The second is the cursor leaving the game window while the editor keeps polling Input.mousePosition. Coordinates there can be negative or larger than the screen, and the same extrapolation happens. Callers pass Input.mousePosition straight in, and on mouse-up they treat a non-drag release as a click, so the bad hit turns directly into a selection or a placement.

The fix I want is a single gate inside this class. Each lookup returns null when the point is not inside camera.pixelRect. Both methods already return null for "nothing under the cursor," and callers already handle that, so no caller needs to learn a new result. I put the test in a small private helper, isInsideView, because both methods need the identical check, and because the reason belongs in one comment next to that check rather than repeated in each method. Rect.Contains treats the min edges as inside and the max edges as outside. A point at exactly (480, 500) therefore still counts, and (1920, 500) does not. That matches pixel coordinates, where the last column is 1919.

I considered filtering at the caller, where the input is read, and I rejected it. The problem belongs to the ray queries, not to one input path. Any future caller that hands in a screen point should get the same protection, and the camera whose viewport defines "visible" is the one this class already holds. I also considered clamping the point to the viewport edge. That would turn a click on a side panel into a click on the nearest visible column of the scene, which is worse than no hit.

The second gap is in Awake. The masks are computed as 1 << LayerMask.NameToLayer(name). NameToLayer returns -1 for a name that is not defined in the project's tag and layer settings. C# masks an int shift count to its low five bits, so 1 << -1 becomes 1 << 31, the mask for layer 31. With a missing "PieceInstance" layer, findInstanceUnderCursor therefore raycasts against whatever happens to sit on layer 31 instead of against nothing. That is the same kind of unintended hit, caused by invalid configuration rather than cursor position.

For this I compute each mask through a small static helper that returns 0 when the layer index is negative and 1 << layer otherwise. A layer mask of 0 makes Physics.Raycast hit nothing, so the existing else-branches already return null and no new control flow is needed in the lookups. I keep the two fields and their names as they are. I also rewrite the comment in Awake, because "layer indices become single-bit masks" stops being the whole story once a missing layer maps to an empty mask.

The drag tracking in checkMouseDrag stays as it is. It compares screen positions only and never casts a ray, so a press outside the view still gets a clickStart and can still become a drag. Callers keep receiving the same isMouseDragging values. The only effect they see is that a lookup at a point outside the view now finds no piece and no plane position. I also extend the header comment of the file, because it currently says the class finds the point or piece under the cursor with no mention of the new "outside the view finds nothing" rule.

There are a few edge cases. When the camera's pixelRect has zero width or height, for example a minimized window or a viewport rect collapsed to nothing, Contains is false for every point, and both lookups return null instead of extrapolating from a degenerate frustum. That seems right. A point inside the view behaves exactly as before: the same ray, the same layer masks for existing layers, the same snapping and the same IsChildOf search over the instance list. On a full-screen camera with both layers defined, the only difference is for coordinates outside the window.

Tests should pin down both sides of the viewport boundary with a camera whose viewport rect is partial. They should check that a point at pixelRect.xMin still returns a plane position, that a point at pixelRect.xMax and a point with a negative x return null, and that findInstanceUnderCursor returns null for an out-of-view point even when a listed instance's collider lies along the extrapolated ray. A further test should remove or rename the "EditorPlane" layer, put the plane on layer 31, and confirm that findPositionOnPlane returns null rather than a point on the layer-31 object.

@@ -1,6 +1,8 @@
 /*
  * Casts rays from the mouse to find the point on the editor plane or the placed piece under the
- * cursor, and tracks whether the current left-button press has become a drag. The drag state is
+ * cursor, and tracks whether the current left-button press has become a drag. Screen points
+ * outside the camera's viewport find nothing, and neither does a layer missing from the project
+ * settings. The drag state is
  * refreshed in Update and again whenever isMouseDragging is read, so callers get this frame's
  * value whatever the script order.
  */
@@ -39,9 +41,19 @@
     }
 
     void Awake() {
-        // Layer indices become single-bit masks for Physics.Raycast.
-        planeLayer = 1 << LayerMask.NameToLayer("EditorPlane");
-        instanceLayer = 1 << LayerMask.NameToLayer("PieceInstance");
+        // Layer indices become single-bit masks for Physics.Raycast. A layer missing from the
+        // project settings gives a mask of 0, so raycasts against it hit nothing.
+        planeLayer = maskForLayer("EditorPlane");
+        instanceLayer = maskForLayer("PieceInstance");
+    }
+
+    static int maskForLayer(string layerName) {
+        int layer = LayerMask.NameToLayer(layerName);
+        // NameToLayer returns -1 for an unknown name, and 1 << -1 would select layer 31.
+        if (layer < 0) {
+            return 0;
+        }
+        return 1 << layer;
     }
 
 
@@ -62,7 +74,17 @@
         }
     }
 
+    // Screen points outside the camera's viewport, such as the cursor over a side panel or
+    // outside the game window, still produce rays, but those rays reach parts of the scene the
+    // user cannot see. A viewport of zero size contains no point at all.
+    bool isInsideView(Vector2 mousePosition) {
+        return camera.pixelRect.Contains(mousePosition);
+    }
+
     public Vector3? findPositionOnPlane(Vector2 mousePosition, bool snap) {
+        if (!isInsideView(mousePosition)) {
+            return null;
+        }
         var ray = camera.ScreenPointToRay(mousePosition);
         RaycastHit hitInfo;
 
@@ -77,6 +99,9 @@
     }
 
     public PieceInstance findInstanceUnderCursor(Vector2 mousePosition, List<PieceInstance> instances) {
+        if (!isInsideView(mousePosition)) {
+            return null;
+        }
         var ray = camera.ScreenPointToRay(mousePosition);
         RaycastHit hitInfo;
 
